Transect puts sections in the wrong places, and sometimes too few, when the rail is a closed curve. In Count mode with Ends on, asking for 10 sections round a closed rail gives 9. With Ends off, the gap across the rail's start point is twice the others. In Step mode with Ends off, a closed rail always loses one station, and a short one gets none at all.

On a closed rail, sections should be evenly spaced all the way round, and Count should give exactly Count sections. With Ends on, one section sits at the rail's start point. With Ends off, the start point falls midway between two sections. Open rails must behave exactly as they do now.

Stations builds a list of length fractions first and only then looks at whether the rail is closed. Each branch spaces its fractions as if the rail were open, with 0 and 1 as two distinct ends. Afterwards, on a closed rail, the last fraction is dropped if it is effectively 1, so that no plane is laid twice at the seam. That single patch covers only one of the cases the branches produce.

In Step mode with ends, the patch is correct. The branch yields 0 to m, and dropping m leaves m stations evenly spaced round the loop. Everywhere else it goes wrong. Take a closed rail in Count mode with ends and a count of 10. The branch yields i/9 for i from 0 to 9. The last value is 1 and is dropped, leaving 9 stations 1/9 apart, not the 10 that were asked for. Without ends, a count of 3 yields 0.25, 0.5 and 0.75. Nothing is dropped, but the gap across the seam is 0.5 while the others are 0.25. Step mode without ends yields 1 to m−1 over m, which loses one station and leaves a double gap at the seam. With m = 1 it yields nothing, so the command reports that the rail is too short.

The cause is that the end handling is added afterwards instead of being part of how the fractions are chosen. I will check rail.IsClosed once at the top and give closed rails their own spacing in both modes. The loop is split into n equal parts, with n being m in Step mode and count in Count mode. The fraction for station i is (i + offset) / n, with i from 0 to n−1. The offset is 0 with ends, so the first station sits on the seam, and 0.5 without, so the seam falls midway between two stations. This never reaches 1, so the after-the-fact removal of the last fraction and its comment can go. The summary line that says closed rails drop the repeated end point needs to say instead that the loop is divided evenly.

I could keep the present branches and only adjust the divisor in each one. Count with ends would then divide by count instead of count−1 when closed, and so on. That spreads closed-rail logic across three branches plus the drop at the end, and it still leaves the no-ends cases uneven at the seam. One formula for closed rails is shorter and has nothing to patch up afterwards.

The open-rail paths stay exactly as they are. The step branch keeps its open loop inside an else, and the Count branches for open rails are reached only when the rail is not closed. The existing example comments stay true for open rails, and I will add a closed example next to each. Step mode with ends on a closed rail gives the same stations as before: i/m for i from 0 to m−1. The m > MaxCount cap still applies before either loop, so a closed rail never gets more than MaxCount stations.

There are edge cases. A closed rail with a count of 1 and ends on used to keep its single midpoint station, because 0.5 is not near 1 and so was never dropped. It now gets one station at the seam, which is what ends means on a loop. The open case still goes to the midpoint. A closed rail without ends whose length rounds to m = 1 now gets one station at 0.5 instead of none. Fractions are at most (n − 0.5)/n, so NormalizedLengthParameter always receives a value strictly below 1. A count of 0 passed directly still yields an empty list, as before.

For examples, take a circle in Count mode with a count of 10 and ends on. Today that gives 9 planes at multiples of 1/9. Afterwards it gives 10 planes at multiples of 0.1, starting at the seam. Take a closed rail of length 10.4 in Step mode with step 1 and ends off. Today it gives 9 stations from 0.1 to 0.9. Afterwards it gives 10, from 0.05 to 0.95, each 1.04 apart along the rail.

A test should call Stations on a closed circle and on an open line with every combination of mode and ends. For the circle it should assert that the count equals the requested count, or m in Step mode, and that the neighbouring origins are the same distance apart, including across the seam. For the line it should assert that the plane list is unchanged from today.

@@ -303,13 +303,17 @@
       return added.Count > 0 ? Result.Success : Result.Nothing;
     }
 
-    /// <summary>レールの長さに沿った位置ごとに、レールに直交する平面を返す。決め方 Step では間隔から数を決め、Count では数を等分する。閉じたレールでは終点の重複を除く。</summary>
+    /// <summary>レールの長さに沿った位置ごとに、レールに直交する平面を返す。決め方 Step では間隔から数を決め、Count では数を等分する。閉じたレールでは一周を等分し、終点が始点に重ならないようにする。</summary>
     public static List<Plane> Stations(Curve rail, bool byStep, int count, double step, bool ends)
     {
       var r = new List<Plane>();
       double d = rail.GetLength();
       if (!(d > RhinoMath.ZeroTolerance)) { return r; }
 
+      // On a closed rail t = 1 lands on t = 0, so there the loop is split into equal parts that
+      // never reach t = 1. With ends the first station sits on the seam; without ends every
+      // station moves half a part along, so the seam falls midway between two stations.
+      bool closed = rail.IsClosed;
       var ts = new List<double>();
       if (byStep)
       {
@@ -319,7 +323,22 @@
         // 0.9.
         int m = Math.Max(1, (int)Math.Round(d / step));
         if (m > TransectSettings.MaxCount) { return r; }
-        for (int i = ends ? 0 : 1; i <= (ends ? m : m - 1); i++) { ts.Add(i / (double)m); }
+        if (closed)
+        {
+          // A closed rail of the same length gives 10 stations, from 0 to 0.9 with ends and from
+          // 0.05 to 0.95 without.
+          for (int i = 0; i < m; i++) { ts.Add((i + (ends ? 0 : 0.5)) / m); }
+        }
+        else
+        {
+          for (int i = ends ? 0 : 1; i <= (ends ? m : m - 1); i++) { ts.Add(i / (double)m); }
+        }
+      }
+      else if (closed)
+      {
+        // For a count of 4 this gives 0, 0.25, 0.5 and 0.75 with ends, and 0.125, 0.375, 0.625
+        // and 0.875 without.
+        for (int i = 0; i < count; i++) { ts.Add((i + (ends ? 0 : 0.5)) / count); }
       }
       else if (ends)
       {
@@ -336,10 +355,6 @@
         // For a count of 3 this gives 0.25, 0.5 and 0.75, leaving both ends bare.
         for (int i = 1; i <= count; i++) { ts.Add(i / (double)(count + 1)); }
       }
-
-      // On a closed rail, t = 1 lands on t = 0, so it is dropped. The Count > 1 test keeps a lone
-      // station.
-      if (rail.IsClosed && ts.Count > 1 && ts[ts.Count - 1] >= 0.999999999999) { ts.RemoveAt(ts.Count - 1); }
 
       foreach (var t in ts)
       {
